The time range factor and the value column precision of a table-view column each have a declared range, 1 to 32767 and 0 to 16. When the stored value lies outside it, reading the property still returns that value as it is, so the property grid and other readers see a factor of 0 or a precision of 17. The enum properties already fall back to their default in this situation. Both numeric properties should do the same: an out-of-range stored value reads as the property's default, or as stored if no default can be obtained. In-range values must read exactly as today.

The two numeric properties with limits, TimeRangeFactor and ValueColumnPrecision, are read by a single statement each: GetIndexedValue fetches the value by name, the result is unboxed to Int16, and it goes straight back to the reader. The comments above both properties admit that nothing is checked on the way. The enum getters behave differently. As the summary at the top of the file says, they check what they read and ask the base for the property's default when the value is not an allowed one.

So the limits exist, but only as a declaration. The Range attribute feeds the spin editor, which helps when someone edits the value in the grid, but it does nothing for a value that is already stored. The setters, as the summary describes them, box the value and write it under its name, so a caller in code can probably store something the editor would never offer. Once that has happened, the getter passes it on as if it were fine.

Two values show it. With 0 stored for TimeRangeFactor, the present getter returns 0, which is below the minimum of 1. With the check in place it returns the default from the base, which the DefaultValue attribute gives as 1. With 17 stored for ValueColumnPrecision, the present getter returns 17 although the limit is 16; afterwards it returns the default of 2. A stored precision of 16 is on the boundary and reads as 16 both before and after.

I want the numeric getters to follow the rule the enum getters already have, using the validators that belong to these properties. TimeRangeFactor_IsValid is named in the present comment as the check the getter skips, and ValueColumnPrecision_IsValid is its counterpart. Calling them keeps the limits in one place for the getter. Repeating 1, 32767, 0 and 16 in the getters would give one more copy to keep in step with the attribute.

Clamping to the nearest limit is the obvious alternative, and for a precision of 17 it would even give something closer to what was stored. I decide against it because it would introduce a second convention beside the enum one, and a reader of the grid would have no hint that 16 came from a damaged value. Rejecting bad values in the setters is another option, but it would make assignments fail that succeed today, and it would not help with values that are already stored. Leaving the write side alone is the smaller and safer step.

The default lookup can itself fail, and it reports that through its out argument. When the result is PropertyResults.Bad, I keep the value that was read, so in that case the reader gets what it gets today and not an invented number. The default comes back as an object and has to be unboxed to Int16. Both DefaultValue attributes declare System.Int16, so that should hold, but it is worth confirming that the base really hands back a boxed Int16, since an Int32 would throw at that cast. The first cast, on the stored value, keeps its present behaviour, including the exception for a value of the wrong type.

The getters only change what they return. They do not write the default back, so looking at a column in the designer does not alter it, and the stored 0 or 17 stays until someone sets a new value. Three comments would become false and have to follow: the summary at the top, which credits only the enum getters with the check, and the remarks above the two properties, which say the stored value is returned unchecked.

A test should pin the edges of both ranges. For the factor, 1 and 32767 read back unchanged, while 0 and -5 read as 1. For the precision, 0 and 16 read back unchanged, while -1 and 17 read as 2. One more case should make the default lookup report Bad and expect the stored number back, and another should confirm that reading leaves the stored value untouched.

@@ -3,9 +3,10 @@
  * a designer property grid. It wraps the column object and hands it to its base proxy class. Each
  * getter reads a value by property name through the inherited GetIndexedValue, and each setter
  * boxes the new value and writes it under the same name through the object's string indexer, kept
- * in the baseHmiObject field. The enum getters check the value they read and, if it is outside the
- * allowed members, ask the base for the property's default. The static GetTargetType registers a
- * type-name mapping once per process through a static flag, then resolves the type.
+ * in the baseHmiObject field. The enum getters and the two ranged numeric getters, TimeRangeFactor
+ * and ValueColumnPrecision, check the value they read and, if it is outside the allowed members or
+ * limits, ask the base for the property's default. The static GetTargetType registers a type-name
+ * mapping once per process through a static flag, then resolves the type.
  */
 using System;
 using System.ComponentModel;
@@ -500,8 +501,8 @@
 
         
         // The Range attribute gives 1 to 32767, which the spin editor named in the Editor
-        // attribute is set up to use. The getter does not call TimeRangeFactor_IsValid, so an
-        // out-of-range stored value is returned unchanged.
+        // attribute is set up to use. The getter checks the stored value with
+        // TimeRangeFactor_IsValid and returns the default in place of an out-of-range one.
         [DefaultValue(typeof(System.Int16), "1")]
         [Editor(typeof(Siemens.Welrator.Hmi.Utah.Common.UI.UITypeEditorInPlace.UISpinEditorPrxLimits), typeof(System.Drawing.Design.UITypeEditor))]
         [SupportedDynamicTypes(SupportedDynamicTypes.Constant | SupportedDynamicTypes.Tag | SupportedDynamicTypes.Placeholder | SupportedDynamicTypes.String | SupportedDynamicTypes.Script)]
@@ -513,7 +514,19 @@
             {
                 // The stored value must be a boxed Int16 for this unboxing cast to succeed; a
                 // boxed Int32 would throw.
-                return (System.Int16)this.GetIndexedValue("TimeRangeFactor", typeof(System.Int16));
+                short currentValue = (System.Int16)this.GetIndexedValue("TimeRangeFactor", typeof(System.Int16));
+                PropertyResults results;
+                // Same fallback as the enum getters: a factor outside the range is replaced by the
+                // base's default unless that lookup reports Bad. The stored value is not changed.
+                if (!TimeRangeFactor_IsValid(currentValue))
+                {
+                    object value = base.GetDefaultValue("TimeRangeFactor", out results);
+                    if (results != PropertyResults.Bad)
+                    {
+                        currentValue = (System.Int16)value;
+                    }
+                }
+                return currentValue;
             }
             set
             {
@@ -586,7 +599,7 @@
 
         
         // The allowed range is 0 to 16 with a default of 2. As with TimeRangeFactor, the getter
-        // returns the stored value without checking it.
+        // checks the stored value and returns the default in place of an out-of-range one.
         [SupportedDynamicTypes(SupportedDynamicTypes.Constant | SupportedDynamicTypes.Tag | SupportedDynamicTypes.Placeholder | SupportedDynamicTypes.String | SupportedDynamicTypes.Script)]
         [DefaultValue(typeof(System.Int16), "2")]
         [Editor(typeof(Siemens.Welrator.Hmi.Utah.Common.UI.UITypeEditorInPlace.UISpinEditorPrxLimits), typeof(System.Drawing.Design.UITypeEditor))]
@@ -596,7 +609,19 @@
         {
             get
             {
-                return (System.Int16)this.GetIndexedValue("ValueColumnPrecision", typeof(System.Int16));
+                short currentValue = (System.Int16)this.GetIndexedValue("ValueColumnPrecision", typeof(System.Int16));
+                PropertyResults results;
+                // Same fallback as TimeRangeFactor: a precision outside the range is replaced by
+                // the base's default unless that lookup reports Bad.
+                if (!ValueColumnPrecision_IsValid(currentValue))
+                {
+                    object value = base.GetDefaultValue("ValueColumnPrecision", out results);
+                    if (results != PropertyResults.Bad)
+                    {
+                        currentValue = (System.Int16)value;
+                    }
+                }
+                return currentValue;
             }
             set
             {
